Argon2 settings can only be read from a complete encoded hash. A string such as "$argon2id$v=19$m=65536,t=2,p=1", which carries the variant and the cost settings but no salt or hash, is rejected as badly formatted, and there is no way to write one. Code that only wants to know which settings a stored hash uses must decode its salt and hash too. We want to read and write the settings on their own, in the same text layout, and to read them from a full hash without touching its binary fields. Existing encoding and decoding of full hashes must keep its results.

DecodeHash is the only decoding entry point in the code I am working on, and it does three jobs in one body. It splits the string on the delimiters, reads the variant, optional version and cost fields, and then pads and decodes the salt and the hash. The middle job is the only one that concerns settings, but it cannot be reached without the other two.

The hard stop is the field count. After the split, anything with fewer than 4 items throws an ArgumentException with InvalidFormatMessage. Take "$argon2id$v=19$m=65536,t=2,p=1". The empty piece before the first '$' is dropped, so the split gives "argon2id", "v=19" and "m=65536,t=2,p=1". That is 3 items, and the method throws before it even looks at the variant name, although every setting is present and well formed.

The other half of the need is a full hash whose settings are all that matters. Today the caller has to supply two out parameters, receives two byte arrays, and gets a FormatException if either binary field is not valid Base64, even when it means to throw both arrays away. Comparing a stored hash with the current settings is the obvious use, and neither the salt nor the hash has any part in that comparison.

On the writing side, HashFormat is a single string that runs from the variant through to the salt and the hash. Its first four slots are exactly the settings form, but they cannot be used without the last two. Somebody who wants the settings as text would have to copy the layout by hand, including the fixed version, and the two copies could drift apart.

I could relax the count in DecodeHash and hand back null arrays when the salt and the hash are missing. I reject that because its signature promises a salt and a hash, and a caller that relies on the exception for a short string would start to receive nulls. A separate reader, DecodeParameters, keeps that promise intact and says in its name what comes back. DecodeHash goes on demanding at least 4 fields.

The two readers should not each carry a version of the same parsing, so I pull the shared pieces out. SplitFields does the null or empty check, the split and the minimum count, with the minimum passed in: 4 for a full hash, 2 for the settings. ParseHeader reads the variant, then the version if there is one, then the cost fields. DecodeBase64 holds the padding step, which is currently spelled out twice, once for the salt and once for the hash.

The version question needs care, because the present code decides it by count and not by looking at the field. Exactly 5 items means the second one is a version. ParseHeader therefore takes that decision as an argument, and DecodeHash passes the same test it uses now. For DecodeParameters the possible shapes are 2 fields, or 4 with the salt and the hash, and a version adds one to either. So 3 and 5 mean a version is present, while 2 and 4 mean it is not.

I considered testing the second field for its prefix instead, since that reads more naturally. It would make the two readers disagree, though. A string with a version, cost fields and a salt but no hash has 4 fields, and DecodeHash treats its second field as the cost settings. With counts, DecodeParameters reads that shape in the same way, so a truncated hash does not slip through one reader while failing in the other.

Above 5 fields there is an existing oddity. DecodeHash has only a lower bound, so a string with 6 fields goes down the path without a version, and anything after the hash is ignored provided the cost fields come second. I leave that alone, because tightening it would change what is accepted today and is a separate question. The new reader has no such history, so it rejects more than 5 fields with the same ArgumentException and InvalidFormatMessage.

With the new code, "$argon2id$v=19$m=65536,t=2,p=1" passes the minimum of 2, its count of 3 marks a version, and the result is variant ID with 65536 KB, 2 iterations and parallelism 1. Dropping the version gives 2 fields and the same result. If the string goes to DecodeHash instead, it still meets the minimum of 4 and still throws, as it should.

For a full hash with a version, DecodeHash still finds 5 items, and the salt and the hash sit at indexes 3 and 4. Without one there are 4 items and they sit at 2 and 3, which is where the present increments lead. A 22-character salt still leaves a remainder of 2 and gets "==" before decoding. The one difference in sequence is that the salt is decoded before the hash is padded. Padding only builds a string, so a bad salt is still the first field to fail with a FormatException.

In the encoder I split the layout into two constants. ParametersFormat holds everything up to the parallelism, and HashFormat becomes that constant followed by the salt and hash slots. The compiler joins them, so HashFormat keeps its exact value and anything that formats with it gets the same text. EncodeParameters fills only the first part. Its summary comment needs mending too: it claims that every string from this encoder splits into 5 fields, and settings written on their own split into 3.

I name the argument of DecodeParameters encodedPasswordHash even though it may hold only settings. The exceptions raised in SplitFields carry that name, and the field parsers probably report it as well, so a different name would make ParamName point at an argument that does not exist. EncodeParameters follows EncodeHash in being an extension method, this time on Argon2Parameters, and it does no range checks of its own.

Tests should pin a round trip: settings for each variant, encoded and decoded, compare equal. They should read the same settings from strings of 2, 3, 4 and 5 fields, and confirm that a full hash with broken Base64 in its salt still yields its settings through the new reader while DecodeHash throws FormatException. A single field, an empty string and 6 fields should each throw ArgumentException from DecodeParameters. For DecodeHash, a 3-field string must still fail, and known full hashes with and without a version must give the same salt, hash and settings as before.

@@ -4,7 +4,9 @@
  * encoded string on '$', checks the variant name and optional version, and parses the m, t and p
  * fields, which must appear in that order. It also restores Base64 padding before decoding the
  * salt and the hash. Argon2Encoder writes the same layout, always with version 19 and with the
- * padding stripped, so its output decodes back through DecodeHash.
+ * padding stripped, so its output decodes back through DecodeHash. EncodeParameters and
+ * DecodeParameters handle the settings without a salt and a hash, and DecodeParameters also reads
+ * them from a full encoded hash.
  */
 using System;
 using System.Globalization;
@@ -102,6 +104,41 @@
     // PHC File Format: $argon2<T>[$v=<num>]$m=<num>,t=<num>,p=<num>$<bin>$<bin> 
     public static Argon2Parameters DecodeHash(string encodedPasswordHash, out byte[] salt, out byte[] hash)
     {
+        // The salt and the hash are required here, so fewer than 4 fields fail.
+        var items = SplitFields(encodedPasswordHash, 4);
+
+        // Only an exact count of 5 makes the second field a version. With 4 fields the parameters
+        // follow the variant directly.
+        var hasVersion = items.Length == 5;
+        
+        var parameters = ParseHeader(items, hasVersion);
+        
+        // The salt and the hash are the two fields after the parameters.
+        var index = hasVersion ? 3 : 2;
+        salt = DecodeBase64(items[index]);
+        hash = DecodeBase64(items[index + 1]);
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Reads only the variant and the settings, either from the settings form
+    /// "$argon2id$v=19$m=65536,t=2,p=1" or from a full encoded hash, whose salt and hash fields are
+    /// not decoded. The version is optional in both.
+    /// </summary>
+    public static Argon2Parameters DecodeParameters(string encodedPasswordHash)
+    {
+        var items = SplitFields(encodedPasswordHash, 2);
+        if (items.Length > 5)
+            throw new ArgumentException(Argon2Encoding.InvalidFormatMessage, "encodedPasswordHash");
+
+        // Without a version there are 2 fields, or 4 with the salt and the hash. A version adds one
+        // to either count.
+        return ParseHeader(items, items.Length == 3 || items.Length == 5);
+    }
+
+    private static string[] SplitFields(string encodedPasswordHash, int minimumCount)
+    {
         // Null or empty input fails before splitting.
         if (string.IsNullOrEmpty(encodedPasswordHash))
             throw new ArgumentException(Argon2Encoding.InvalidFormatMessage, "encodedPasswordHash");
@@ -110,37 +147,32 @@
         // "$argon2id$v=19$m=65536,t=2,p=1$salt$hash" gives 5 items, and the same string without
         // the version part gives 4.
         var items = encodedPasswordHash.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
-        if (items.Length < 4)
+        if (items.Length < minimumCount)
             throw new ArgumentException(Argon2Encoding.InvalidFormatMessage, "encodedPasswordHash");
 
+        return items;
+    }
+
+    // Reads the fields before the salt: variant, version if there is one, and parameters.
+    private static Argon2Parameters ParseHeader(string[] items, bool hasVersion)
+    {
         var argon2Type = ParseArgon2HashType(items[0]);
-
-        var index = 1;
-        // Only an exact count of 5 makes the second field a version. With 4 fields the parameters
-        // follow the variant directly.
-        if (items.Length == 5) {
+        if (hasVersion)
             ParseVersion(items[1]);
-            index = 2;
-        }
-        
-        var parameters = ParseArgon2Parameters(items[index], argon2Type);
-        ++index;
-        
+
+        return ParseArgon2Parameters(items[hasVersion ? 2 : 1], argon2Type);
+    }
+
+    private static byte[] DecodeBase64(string value)
+    {
         // Length & 3 is the length modulo 4, and the missing '=' signs are added back. Example: a
         // 22-character salt gives c = 2, so "==" is appended for 24 characters.
-        var c = items[index].Length & 3;
-        var saltStr = c > 0 ? (string)items[index] + new string('=', 4 - c) : items[index];
-        
-        ++index;
-        c = items[index].Length & 3;
-        var hashStr = c > 0 ? (string)items[index] + new string('=', 4 - c) : items[index];
-        
+        var c = value.Length & 3;
+        var padded = c > 0 ? value + new string('=', 4 - c) : value;
+
         // Convert.FromBase64String throws FormatException if a padded field is still not valid
         // Base64.
-        salt = Convert.FromBase64String(saltStr);
-        hash = Convert.FromBase64String(hashStr);
-
-        return parameters;
+        return Convert.FromBase64String(padded);
     }
 
     //  m=65536,t=2,p=1
@@ -214,11 +246,25 @@
 internal static class Argon2Encoder
 {
     /// <summary>
-    /// The version is always written as 19, so strings from this encoder always split into 5 fields
-    /// when decoded.
-    /// </summary>
-    public const string HashFormat = "${0}$v=19$m={1},t={2},p={3}${4}${5}";
+    /// The version is always written as 19, so hashes from this encoder always split into 5 fields
+    /// when decoded, and settings written on their own split into 3.
+    /// </summary>
+    public const string HashFormat = ParametersFormat + "${4}${5}";
+    public const string ParametersFormat = "${0}$v=19$m={1},t={2},p={3}";
     static readonly char[] Base64Pad = new []{'='};
+
+    /// <summary>
+    /// Writes the settings without a salt and a hash. DecodeParameters reads the result back.
+    /// </summary>
+    public static string EncodeParameters(this Argon2Parameters parameters)
+    {
+        return string.Format(ParametersFormat,
+                    parameters.VariantName,
+                    parameters.MemorySizeInKB,
+                    parameters.Iterations,
+                    parameters.DegreeOfParallelism);
+    }
+
     public static string EncodeHash(this Span<byte> hash, Argon2Parameters parameters, Span<byte> salt)
     {
         // Trim strips the '=' padding. Base64 output never starts with '=', so only the trailing
